The achievement tests run every row of the table in one shared sequence, so each row is only ever checked on the state the rows before it leave behind. If a save only works because an earlier row already ran, or a row only passes because an earlier report matches, the tests cannot tell. Each row should also be checked on its own fresh game, signed in and signed out, and show up as a separate case when it fails.

Both facts walk `pairs` in a single loop inside one test method. The signed-in fact signs in once, calls every save with 1 and checks the flag and the new reports. The signed-out fact does the same after `signIn(false)`. The signed-in fact already has to work around the shared state: the comment about the two nyan cat rows that both use `A_SL_NYAN_CAT_HIGH_ID` exists only because the rows share one report list. Nothing shows that a row behaves the same when it is the first and only thing that happens. Two things stay unknown. Would the nyan cat height pass still report and write its flag if the unlock had not run just before it? Does the signed-out column hold for a row on a clean save? A failure also shows up as one failed fact, with no clue which row caused it.

I want every row to run as its own xUnit theory case. xUnit builds a new test class instance for each case, and `GameTest` probably resets the game per instance, so each row starts clean. The table already holds exactly what a theory needs: save, was, id, progress and the signed-out column. So I expose it through a public static `rows` property that returns `pairs` and feed it to `[MemberData(nameof(rows))]`. `pairs` stays private and unchanged, and the two existing facts keep their order-dependent checks. The property is needed because MemberData wants a public static member. I take the delegates as `Action<int>` and `Func<bool>` and the id as `object`, because the id constants are only ever concatenated into the report string.

The signed-in theory asserts that the flag starts false, calls `save(1)`, looks for "progress " + id + " " + progress in the reports, and asserts the flag is now true. It also pins the report count for a lone row. The existing fact's final count of `pairs.Length + 1` and its comment say the nyan cat unlock is the only save that reports two ids. So a lone row should give exactly 1 report, or 2 when `save` is `Achievements.saveSecretLevelNyanCatUnlocked`. Delegates built from the same static method compare equal with `==`, so I can test for that row directly. Keying on progress 0 would be less clear.

Two examples. For the balloon pass row, the fact today only checks it after the balloon unlock row has already run. The new case checks it alone: a report "progress " + A_SL_BALOON_ID + " 100", the flag true, and one report in total. For the nyan cat height row, the fact today runs it right after the unlock has already put an A_SL_NYAN_CAT_HIGH_ID report in the list. Alone, the row must produce its own "… 100" report as the only entry.

The signed-out theory calls `signIn(false)`, asserts the flag starts false, saves, and compares the flag with the row's fifth column. It then asserts that no report was made. This isolates the claim in the existing fact's name, that only the unlock and the passes write at once. For example, the Time Warp unlock must leave its flag false even on a clean game, while the Time Warp pass must set it.

Some parameters go unused in the signed-out case, such as id and progress. That is acceptable, because MemberData passes every column. Nothing in the existing facts or the table changes. Their stricter sequential checks stay as they are, and the new cases only add coverage.

@@ -20,6 +20,10 @@
 		new object[] { (Action<int>)Achievements.saveBubbleComboJumper, (Func<bool>)Achievements.wasBubbleComboJumper, Achievements.A_SL_NO_PODLOGA_ID, 100, false },
 	};
 
+	// Each row as its own theory case, so every row also runs on a fresh game without the rows
+	// before it.
+	public static object[][] rows => pairs;
+
 	[Fact]
 	public void signedInEachReportsItsIdAndWritesItsFlag() {
 		var platform = signIn();
@@ -39,6 +43,19 @@
 		Assert.Equal(pairs.Length + 1, platform.reports.Count);
 	}
 
+	[Theory]
+	[MemberData(nameof(rows))]
+	public void signedInOneRowAloneReportsItsIdAndWritesItsFlag(Action<int> save, Func<bool> was, object id, int progress, bool writtenSignedOut) {
+		var platform = signIn();
+		Assert.False(was());
+		save(1);
+		Assert.Contains("progress " + id + " " + progress, platform.reports);
+		Assert.True(was());
+		// Alone, the nyan cat unlock still reports both nyan cat ids; every other row reports once.
+		int expected = save == (Action<int>)Achievements.saveSecretLevelNyanCatUnlocked ? 2 : 1;
+		Assert.Equal(expected, platform.reports.Count);
+	}
+
 	[Fact]
 	public void signedOutOnlyTheUnlockAndThePassesWriteAtOnce() {
 		// The player refuses the sign-in, so the platform is active but not authenticated.
@@ -49,4 +66,14 @@
 		}
 		Assert.Empty(platform.reports);
 	}
+
+	[Theory]
+	[MemberData(nameof(rows))]
+	public void signedOutOneRowAloneWritesOnlyWhenItShould(Action<int> save, Func<bool> was, object id, int progress, bool writtenSignedOut) {
+		var platform = signIn(false);
+		Assert.False(was());
+		save(1);
+		Assert.Equal(writtenSignedOut, was());
+		Assert.Empty(platform.reports);
+	}
 }
